InputDriver only listens to the first switch parameter of a Dante device. On a device with several switches, operating any of the others has no effect on the GPI input, and nothing indicates that it was ignored. We want every switch on the device to count towards the driver's single input. GPIO 1 should be On while at least one switch reads true, and Off only when all of them read false. The driver must still expose exactly one input numbered 1. Devices with one switch, or with none, must behave as they do today.

The constructor takes deviceIO.DeviceParameters, filters it with OfType<SwitchDeviceParameter>() and keeps only what FirstOrDefault() returns. That one parameter is the only one whose ValueUpdated event gets HandleStateValueUpdated, and it is the only one whose FormattedValue CreateGpioCollection reads. Any further switch parameter on the same device is dropped at construction. Its updates never reach the handler, and its value never influences the GPIO that is handed to ApplyStates.

The code gives no hint that this is deliberate. Which switch wins depends purely on the order in which DeviceParameters yields its items, so on a device with two switches the working one is whichever happens to come first. Someone operating the second switch sees no input change at all. That is a poor result for a class whose job is to turn switch changes into GPI states.

The most obvious alternative is one GPIO per switch, numbered 1 to n. I decide against it here. The constructor passes 1 to the base class, which is probably the number of inputs the driver offers, and the collection holds a single entry numbered 1. Raising that count would change the shape of the driver for whatever is configured against it, and I would first have to check how the base class and GpioCollection deal with several entries. Combining the switches into the existing input makes all of them effective while leaving that shape alone.

For the combination I choose a logical OR. A true FormattedValue already maps to On, so "some switch is on" is the natural extension, and with one switch it reduces to exactly the present expression. Following only the switch that changed last would be worse: if two switches are held and one is released, the input would drop to Off although the other still reads true. For that reason the handler does not look at sender, and the state is computed afresh from all the switches on every update.

Take a device whose first switch reads false and whose second switch changes to true. Today the handler is not subscribed to the second switch, so nothing is applied. With the new lines the handler runs, Any finds the second value true, and GPIO 1 is applied as On. Now let the first switch go from true to false while the second still reads true. Today that update yields Off, because only the first value is read. Afterwards it yields On, and Off follows once the second switch reports false as well.

The field therefore becomes an array filled with ToArray(), and the property is renamed to StateParameters to match. Both are private, so no other class can depend on the old name. Taking the array once in the constructor keeps the moment of selection where it is now, and it guarantees that the switches I subscribe to are the same ones I read later. A deferred query could give a different set if DeviceParameters changed in between. System.Linq is already needed for OfType, so Any and ToArray bring in nothing new.

The case without a switch needs no special branch any more. FirstOrDefault() can return null, which is why the constructor tests StateParameter before subscribing. An empty array simply makes the foreach do nothing, so the handler is still never attached and no state is applied. The comment there explains the null case, so it has to be reworded, as do the summary at the top, which speaks of the first switch parameter, and the comment on how the entry is derived.

Some behaviour stays as it is on purpose. Nothing is applied during construction, so the input still waits for a first update, although that update may now come from any switch. An update that leaves the combined result unchanged still goes through the trace call and ApplyStates, just as a repeated value of the single switch does today. One consequence should be understood: a switch that permanently reads true now holds the input On, which follows directly from the requested rule.

A test should use a device with two switch parameters and pin down that updating only the second one to true gives GPIO 1 On, that releasing one of two active switches keeps it On, and that releasing both gives Off. It should also check that the collection has one entry numbered 1 in all these cases. A single-switch device should map true to On and false to Off, and a device without switches should construct without an exception.

@@ -1,7 +1,9 @@
 /*
- * Turns changes of a Dante device's switch parameter into GPI input states. The constructor picks
- * the first switch parameter of the device IO and subscribes to its updates. Each update logs the
- * states and feeds a one-entry GPIO collection into the base class through ApplyStates.
+ * Turns changes of a Dante device's switch parameters into the state of one GPI input. The
+ * constructor collects all switch parameters of the device IO and subscribes to the updates of
+ * each. The input is On while at least one switch reads true and Off when all of them read false.
+ * Each update logs the states and feeds a one-entry GPIO collection into the base class through
+ * ApplyStates.
  */
 using System;
 using System.Diagnostics;
@@ -24,18 +26,28 @@
             : base(1)
         {
 		    this.deviceIO = deviceIO;
-		    stateParameter = deviceIO.DeviceParameters.OfType<SwitchDeviceParameter>().FirstOrDefault();
+		    stateParameters = deviceIO.DeviceParameters.OfType<SwitchDeviceParameter>().ToArray();
 
-            // Without a switch parameter nothing is subscribed, so the handler and
-            // CreateGpioCollection never run with a null parameter.
-            if(StateParameter != null) StateParameter.ValueUpdated += HandleStateValueUpdated;
+            // All switches share one handler. Without a switch parameter nothing is subscribed,
+            // so the handler and CreateGpioCollection never run with an empty array.
+            foreach(SwitchDeviceParameter parameter in StateParameters)
+            {
+                parameter.ValueUpdated += HandleStateValueUpdated;
+            }
         }
 
-        private SwitchDeviceParameter StateParameter
+        private SwitchDeviceParameter[] StateParameters
 		{
-			get { return stateParameter; }
+			get { return stateParameters; }
 		}
-        private readonly SwitchDeviceParameter stateParameter;
+        private readonly SwitchDeviceParameter[] stateParameters;
+
+        // True while at least one switch of the device reads true. The values are read afresh on
+        // every call, so releasing one switch does not hide another that is still on.
+        private bool IsAnySwitchOn
+        {
+            get { return StateParameters.Any(parameter => parameter.FormattedValue); }
+        }
 
 		public DeviceIO DeviceIO
 		{
@@ -50,6 +62,8 @@
 
         private void HandleStateValueUpdated(object sender, EventArgs e)
         {
+            // Any of the switches may be the sender. The new state depends on all of them, so the
+            // sender is not evaluated.
             // Logs States as it stands before the new collection is applied.
             Trace.TraceInformation(string.Format("Received GPI Input data from Dante device address '{0}' {1}", DeviceIO.NetIO.Address, States));
 
@@ -58,12 +72,12 @@
 
         private GpioCollection CreateGpioCollection()
         {
-            // Always holds one entry numbered 1: a true formatted value maps to On and false to
-            // Off, so a switch reading true yields GPIO 1 On.
+            // Always holds one entry numbered 1, however many switches the device has: one switch
+            // reading true is enough for GPIO 1 On, and only all switches reading false yield Off.
             GpioCollection collection = new GpioCollection(
                 new PRIRORA.NetworkTypes.GpioLib.Gpio(
                     1,
-                    StateParameter.FormattedValue ? PRIRORA.NetworkTypes.GpioLib.Gpio.State.On : PRIRORA.NetworkTypes.GpioLib.Gpio.State.Off
+                    IsAnySwitchOn ? PRIRORA.NetworkTypes.GpioLib.Gpio.State.On : PRIRORA.NetworkTypes.GpioLib.Gpio.State.Off
                 )
            );
 
